A curve whose shape is a wire or compound wrapped around exactly one edge is not recognised as an edge today. Obj3D_Curve.TopoDS_Edge gives null for it, just as it does for a curve made of several edges, so code that needs the curve's edge, such as the bounded surface constraints, gets nothing although the edge is there. Such a curve should yield its one edge. A plain edge must keep working as it does now, and a missing shape, a container with no edge or several edges, or any other kind of shape must still give null.

The TopoDS_Edge property decides whether a curve can be used as a single edge. At present it takes the shape, checks that it exists, and then compares its type with TopAbs_EDGE. Anything that fails that comparison gives null. So the property really answers whether the outermost shape is an edge, whereas the question its callers have is whether this curve consists of one edge.

The two questions differ for containers. A wire is a legitimate way to hold a single edge, and so is a compound. The existing comment says that a wire or compound of several edges also gives null, which is a sensible rule because there is no one edge to hand back. The condition is stricter than that comment, though: it rejects the container before anyone has looked at how many edges are inside.

This is not a far-fetched case. Obj3D_Wire derives from Obj3D_Curve, and its SetData adds one curve made by CreateCurve with the spline flag set. The resulting shape is probably a wire around one edge. Obj3D_BoundedSurf reads the property from its constraint curves, so a wire of that kind gives it null where a bare spline through the same points probably gives it a usable edge.

Take a curve whose shape is a wire with one edge. Under the present lines NotNull holds, ShapeType returns TopAbs_WIRE, the comparison with TopAbs_EDGE fails, and the result is null. Under the new lines the direct reading still gives nothing, but the wire counts as an edge container, the derived list has a Count of 1, and the shape of its only element is returned as a TopoDS_Edge.

Take next a wire with three edges. Today it gives null because it is a wire. Afterwards it gives null because the list has a Count of 3. The answer is the same, but now for the reason the comment always had in mind. An empty compound goes the same way with a Count of 0. I compare with exactly one instead of taking the first edge found, because silently using the first of three would constrain a surface along only part of the curve.

To count the edges I want to use the derivation that GetEdges already relies on, DeriveObj3D_Edges, and not write a second traversal with a topology explorer. A separate explorer loop would need its own rules for repeated edges, and it could then disagree with GetEdges about how many edges a curve has. I therefore put the derivation in one small private helper that returns a list and have both places call it. GetEdges still upcasts each element and passes the same kind of list to AddCurves, so its result does not change.

I also consider unwrapping the shape where wires are built, or in the bounded surface code. Either would cure one route only and leave the property misleading for every other curve. The property is where the wrong answer arises, so that is where it belongs. Changing the shape itself would be worse, since a curve that is stored as a wire should stay one.

The check for which shapes are worth looking into has to be narrow. A disc-like face can be bounded by a single edge, and a loose count of edges would turn that face into a curve. I limit the search to TopAbs_WIRE and TopAbs_COMPOUND, the two kinds the existing comment names. Every other type keeps giving null. A compound that wraps such a face would still pass, but a curve is unlikely to be backed by that, and I do not think it merits a deeper inspection here.

The order of the checks matters for the common case. The direct edge reading comes first and returns at once, so a curve that is already an edge goes through the same NotNull and ShapeType tests and the same ToEdge conversion as before, and no sub-edges are derived for it. Only wires and compounds pay for building the list. I do not store the result, because the shape of a curve can be set again through SetData and a remembered edge could go stale.

A missing shape needs care, because the container check must not call ShapeType on nothing. Both small helpers start with the same NotNull test, so a null shape fails the direct reading, fails the container check, and ends in null without reaching the derivation. I use the direct reading on the derived edge's shape as well, instead of asking that object for its own TopoDS_Edge. That keeps the property from calling itself, even if a derived object ever held something unexpected.

For existing callers the visible difference is a non-null edge where there was null. Obj3D_Wire also reads this property from a curve, probably when one is added to the wire, and a single-edge wire may now take the edge route there. That should describe the same geometry, but it still has to be checked, together with whether the derivation keeps the edge's orientation and how it lists an edge that a wire uses twice. If it lists such an edge twice, the curve simply keeps giving null.

The comments have to follow. The header says that the type reads the shape as an edge, which becomes too vague once containers take part, and the remark inside the property describes only the type comparison. I move that description into a summary on the property that names the accepted shapes and the cases that give null. The only new import is System.Collections.Generic, for the list type.

A test should pin down a wire built around one edge and a compound around one edge, both giving a non-null edge whose length matches the curve's. Beside them belong a wire of two or more edges, an empty compound and a curve without a shape, all giving null, and a plain line that still gives its edge. A check that GetEdges returns as many curves as before for the several-edge wire would cover the shared derivation. The property is internal, so the test project needs access to internals, or the tests can go through a bounded surface instead.

@@ -1,11 +1,13 @@
 /*
- * Base type for 3D curves that are backed by a topological shape. It reads that shape as an edge,
- * and it derives length, end points and sub-edges from the shape. CreateCurve picks a line,
+ * Base type for 3D curves that are backed by a topological shape. It reads that shape as an edge
+ * when the shape is an edge, or a wire or compound that holds exactly one. It also derives length,
+ * end points and sub-edges from the shape. CreateCurve picks a line,
  * polyline or spline from a point list and fills it through the virtual SetData, which subclasses
  * override. The base SetData only throws. GetBoundaryPoints turns the vertices found by a subclass
  * into point objects.
  */
 using System;
+using System.Collections.Generic;
 using gp;
 using Geom;
 using TopoDS;
@@ -19,20 +21,51 @@
 {
     public abstract class Obj3D_Curve : Obj3D, INonTriangulated
     {
+        /// <summary>
+        /// The one edge that this curve consists of. The shape is either that edge itself, or a wire
+        /// or compound that holds exactly one edge. Null if the shape is missing or of another kind,
+        /// and if a wire or compound holds no edge or several edges.
+        /// </summary>
         internal TopoDS_Edge TopoDS_Edge
         {
             get
             {
                 TopoDS_Shape s = this.Shape;
 
-                // Returns null unless the shape exists and is a single edge. A wire or compound of
-                // several edges also gives null.
-                if (TelneVex.Operations.Topology.NotNull(s) && s.ShapeType() == TopAbs_ShapeEnum.TopAbs_EDGE)
+                // The usual case: the shape is an edge already, so nothing has to be derived.
+                TopoDS_Edge edge = ReadAsEdge(s);
+                if (edge != null)
                 {
-                    return TopoDS.TopoDS.ToEdge(s);
+                    return edge;
                 }
-                return null;
+
+                if (!IsEdgeContainer(s))
+                {
+                    return null;
+                }
+
+                // With several edges there is no single one that stands for the whole curve, so
+                // the first edge is not used as a substitute.
+                List<Obj3D_Edge> edges = DeriveEdges(s);
+                if (edges.Count != 1)
+                {
+                    return null;
+                }
+                return ReadAsEdge(edges[0].Shape);
             }
+        }
+
+        /// <summary>
+        /// Converts a shape that is itself an edge. Returns null for a missing shape and for every
+        /// other shape type, without looking inside the shape.
+        /// </summary>
+        private static TopoDS_Edge ReadAsEdge(TopoDS_Shape s)
+        {
+            if (TelneVex.Operations.Topology.NotNull(s) && s.ShapeType() == TopAbs_ShapeEnum.TopAbs_EDGE)
+            {
+                return TopoDS.TopoDS.ToEdge(s);
+            }
+            return null;
         }
 
 
@@ -118,10 +151,33 @@
         public Obj3D_CurveAr1 GetEdges()
         {
             // Each derived edge is upcast to Obj3D_Curve so the list fits the curve collection.
-            var list = TelneVex.Operations.Topology.DeriveObj3D_Edges(Shape).Select<Obj3D_Edge, Obj3D_Curve>(e => e).ToList();
+            var list = DeriveEdges(Shape).Select<Obj3D_Edge, Obj3D_Curve>(e => e).ToList();
             Obj3D_CurveAr1 ar1 = new Obj3D_CurveAr1();
             ar1.AddCurves(list, true);
             return ar1;
+        }
+
+        /// <summary>
+        /// Lists the edges inside a shape. GetEdges and TopoDS_Edge both use this list, so they
+        /// agree on how many edges a curve has.
+        /// </summary>
+        private static List<Obj3D_Edge> DeriveEdges(TopoDS_Shape s)
+        {
+            return TelneVex.Operations.Topology.DeriveObj3D_Edges(s).ToList();
+        }
+
+        /// <summary>
+        /// True for the shape types that can wrap the edges of a curve. Faces and solids are left
+        /// out on purpose: a face may be bounded by one edge, but it is not a curve.
+        /// </summary>
+        private static bool IsEdgeContainer(TopoDS_Shape s)
+        {
+            if (!TelneVex.Operations.Topology.NotNull(s))
+            {
+                return false;
+            }
+            TopAbs_ShapeEnum type = s.ShapeType();
+            return type == TopAbs_ShapeEnum.TopAbs_WIRE || type == TopAbs_ShapeEnum.TopAbs_COMPOUND;
         }
 
         //This is a default Obj3D_Curve name
